The example program says it has succeeded when it has not. Once a device is found, the replies to the settings and status reads are never checked. If the device goes quiet partway through, the program still prints whatever the device objects hold and exits with 0. A device type it has no case for also produces nothing and exits with 0. When no device answers, it returns without closing the link.

Failures should be reported on the console and give a non-zero exit code. Nothing should be printed as if it were a reply when no reply came. Scripts run this example and rely on its exit code.

Main opens a NetworkPhy link and probes it with a GarvotorDevice at address uint.MaxValue. It then picks a device class by pid. In each case it calls Ask with that device's read requests and then calls Print on the fields that those reads fill. Ask gives back a bool that says whether every reply arrived, but every call inside the switch throws that result away. The only Ask result that is acted on is the descriptor probe.

Take an ISA500 that answers GetSettings but not GetStatus. Ask waits 2000 ms for the status reply, gets nothing, and returns false. Main ignores that and calls Print(isa500.settings, isa500.status). Print then dumps whatever status currently holds, which is probably a default or stale object, as if it were a real reading. If status is still null, value.GetType() probably throws a NullReferenceException instead. Either way the user gets no clear message, and if Print throws the link is not closed. When nothing throws, the process returns 0.

The switch has no default. A device whose pid is none of ISA500, ISM3D, ISS360 or TestJig gets its "Found ..." line, then no output at all, and the process exits 0. A script checking the exit code cannot tell that case apart from a full successful read.

Ask has two weaknesses of its own. First, it keeps going after a missed reply. For ISS360 it sends three requests. If GetSettings times out, it still sends GetSetup and waits. A late settings reply then releases the semaphore and is counted as the setup reply, so timeouts get blamed on the wrong request. Stopping at the first missed reply avoids that, and the extra requests would be wasted once the answer is already false.

Second, the handler is unsubscribed only on the normal path. If a request delegate throws, for example because the link dropped, the using block still disposes the semaphore. The lambda, though, stays attached to device.ReplyReceived. A later reply would then call Release on a disposed SemaphoreSlim from the receive side. I'll put the unsubscribe in a finally block so it happens on every path, including the early return false.

In Main I'll keep an int result that starts at 0. Each case checks its Ask result. On failure it writes "{pid} did not answer every request", sets result to 1 and breaks out of the switch before Print. On success it calls Print exactly as today. A new default case writes that the example does not handle that pid and sets result to 1. After the switch, link.Close() still runs, and Main returns result instead of 0. In the early "No device answered" branch I'll call link.Close() before returning 1, so both paths that get past Open release the link.

I considered wrapping everything after Open in a try/finally that closes the link. That would re-indent the whole body for a two-branch program. The explicit close on the one early return is clearer. I also considered returning a distinct exit code per failure. Nothing in the program suggests a scheme for that, and the existing failure paths all use 1, so 1 it is. A small helper for the failure message would save a few lines across the four cases. Inline braces keep each case readable in the same style as the rest of Main, and the message text stays the same everywhere.

Two things do not change. The summary and output of a healthy run stay as they are: the "Found ..." line, then the type name and field dump from Print, then exit 0. Ask's signature and meaning also stay; it now also promises not to send the remaining requests after a miss, and I'll update its summary comment to say so. The 2000 ms per-request timeout is unchanged.

For the ISA500 example above, the new code prints "ISA500 did not answer every request", skips Print, closes the link and exits 1. For an ISS360 whose settings reply is lost, Ask returns false right after the first 2000 ms wait and never sends GetSetup or GetStatus. The run ends with the same message and exit 1, instead of up to 6000 ms of waiting and possibly mismatched counts. A device with an unlisted pid now prints the "Found" line and then the unsupported message, and exits 1.

A test should pin down several cases with a fake link or device: all replies present gives exit 0 and a printed dump; a missing second reply gives exit 1 and no dump; a missing first reply means later requests are not sent; an unknown pid gives exit 1. It is also worth checking that a request delegate which throws leaves ReplyReceived without the handler.

@@ -30,40 +30,67 @@
             if (!Ask(found, found.GetDescriptor))
             {
                 Console.WriteLine("No device answered at {0}:{1}", host, port);
+                link.Close();
                 return 1;
             }
             Console.WriteLine("Found {0}, serial number {1}, firmware {2}, config 0x{3:X}",
                 found.pid, found.AddressToString(), found.FirmwareVersionToString(), found.config);
 
+            int result = 0;
             switch (found.pid)
             {
                 case DevicePid.ISA500:
                     ISA500Device isa500 = new ISA500Device(found);
-                    Ask(isa500, isa500.GetSettings, isa500.GetStatus);
+                    if (!Ask(isa500, isa500.GetSettings, isa500.GetStatus))
+                    {
+                        Console.WriteLine("{0} did not answer every request", found.pid);
+                        result = 1;
+                        break;
+                    }
                     Print(isa500.settings, isa500.status);
                     break;
                 case DevicePid.ISM3D:
                     ISM3DDevice ism3d = new ISM3DDevice(found);
-                    Ask(ism3d, ism3d.GetSettings, ism3d.GetStatus);
+                    if (!Ask(ism3d, ism3d.GetSettings, ism3d.GetStatus))
+                    {
+                        Console.WriteLine("{0} did not answer every request", found.pid);
+                        result = 1;
+                        break;
+                    }
                     Print(ism3d.settings, ism3d.status);
                     break;
                 case DevicePid.ISS360:
                     ISS360Device iss360 = new ISS360Device(found);
-                    Ask(iss360, iss360.GetSettings, iss360.GetSetup, iss360.GetStatus);
+                    if (!Ask(iss360, iss360.GetSettings, iss360.GetSetup, iss360.GetStatus))
+                    {
+                        Console.WriteLine("{0} did not answer every request", found.pid);
+                        result = 1;
+                        break;
+                    }
                     Print(iss360.settings, iss360.setup, iss360.status);
                     break;
                 case DevicePid.TestJig:
                     TestJigDevice jig = new TestJigDevice(found);
-                    Ask(jig, jig.GetSettings, jig.GetStatus);
+                    if (!Ask(jig, jig.GetSettings, jig.GetStatus))
+                    {
+                        Console.WriteLine("{0} did not answer every request", found.pid);
+                        result = 1;
+                        break;
+                    }
                     Print(jig.settings, jig.status);
+                    break;
+                default:
+                    Console.WriteLine("This example does not handle a {0}", found.pid);
+                    result = 1;
                     break;
             }
             link.Close();
-            return 0;
+            return result;
         }
 
         /// <summary>
-        /// Sends each request in turn and waits for its reply; false if one doesn't come.
+        /// Sends each request in turn and waits for its reply; false as soon as one doesn't come,
+        /// without sending the requests after it.
         /// </summary>
         private static bool Ask(GarvotorDevice device, params Action[] requests)
         {
@@ -71,14 +98,20 @@
             {
                 GarvotorDevice.ReplyReceivedDelegate count = packet => replies.Release();
                 device.ReplyReceived += count;
-                bool answered = true;
-                foreach (Action request in requests)
+                try
                 {
-                    request();
-                    answered &= replies.Wait(2000);
+                    foreach (Action request in requests)
+                    {
+                        request();
+                        if (!replies.Wait(2000))
+                            return false;
+                    }
+                    return true;
                 }
-                device.ReplyReceived -= count;
-                return answered;
+                finally
+                {
+                    device.ReplyReceived -= count;
+                }
             }
         }
 
